When the scoring attributes of a stored row cannot be read, ToFoundPlayer lets the raw exception escape, and nothing ties it to a player. That failure should surface as an InvalidOperationException that says which player and which step, with the original exception kept inside.

Damaged values also vanish silently. A date of birth that does not parse looks like a missing one, and undefined ethnicity, hair or body type codes pass through as meaningless enum values. Such codes should come back as null, and callers should be able to ask which stored values of a row were dropped and why.

ToFoundPlayer has two ways of dealing with a bad row today, and neither tells anyone much. The attribute steps, Fill and then Hydrate, run bare, so whatever they throw travels up unchanged. The ordinary fields go the other way: a value that cannot be read is quietly replaced or, for some appearance codes, passed along as if it were fine. I want the loud failure to say whose row it is, and the quiet one to be something a caller can ask about.

The loud case matters because rows are often mapped in bulk. The face prefetch for searches, for example, selects a whole set of ids through ToFoundPlayer and collects the results in one list. If one row fails there, the exception describes a low-level problem and the stack trace only says that mapping was under way. Out of many players, the one with the damaged row has to be found by hand.

The identity is already at hand. The row carries UniqueId, Name and HolderOrdinal, all of which are copied into the FoundPlayer just below the attribute steps. So I catch around Fill and around Hydrate separately and raise an InvalidOperationException that names the player, the holder ordinal and the step, followed by the cause's own message. The cause stays as the inner exception, so its type and stack trace are not lost.

I keep two handlers rather than one around both calls, because they point at different places. A failure in Fill means the stored columns did not go into the vector; a failure in Hydrate means the vector did not go onto the attributes object. The first suggests looking at the row, the second at the attribute contract. A single handler would have to use a vague sentence covering both, and that vagueness is what I am trying to remove.

The alternative of swallowing the failure and returning a player with empty attributes is worse. Those attributes are meant to be scored, and a vector of zeros would probably produce a plausible-looking but wrong result. A mapping that fails today should still fail. The only thing a caller notices is the exception type, so any caller that catches something narrower than Exception around this call still has to be checked.

The quiet case begins with the date of birth. The present line tries DateOnly.TryParse with the invariant culture and falls back to null. With "1999-02-30" stored, the player gets a null DateOfBirth, exactly as with an empty column. I keep that result, because a bad date is no reason to refuse a whole player. What is missing is any way to tell the two situations apart, since the text that failed to parse is thrown away.

The appearance codes are inconsistent with the rest of the mapper. Gender is tested with Enum.IsDefined and becomes Unknown when the code has no meaning. Ethnicity, HairColour, HairLength and BodyType are cast directly, and a C# enum cast does not check anything. If Ethnicity holds 250 and the enum has no such member, the present code yields an Ethnicity whose value is 250. It is not null, so a consumer that tests for null takes it as known.

I make those four follow the same rule as Gender, with null as the fallback because their properties already use null for an absent column. With the 250 above, the new line gives null, while a defined code passes through as before. The check takes the value after the cast and uses the generic Enum.IsDefined. The older overload insists that the raw number has the enum's exact underlying type, and I would rather not depend on that for four more columns.

Gender goes through the same helper, with Unknown as its fallback, so its result does not change. Likewise the date parse moves into a small function with the same call and culture. The reason for sharing them is not tidiness: the list of dropped values has to use exactly the test that the mapping uses. Two copies of a rule would sooner or later disagree, and then the list would lie.

For the list itself I add UnreadableValues, which takes a row and returns pairs of label and reason. That is the form NotInDatabase has for figures the store never holds, so a report can treat both alike. For the date above it gives the label DateOfBirth and a sentence quoting "1999-02-30". For the ethnicity it gives a sentence naming the code 250. The raw value is the useful part, because it shows what the store really holds.

I considered putting these remarks on FoundPlayer, or throwing as soon as one bad value turns up. The first changes a model that other code shares, for information most callers do not need. The second turns rows that load today into failures, which is far too harsh for an odd hair code. A separate question costs nothing to those who never ask it, and every existing call to ToFoundPlayer keeps its signature and needs no new argument.

The boundary between absent and unreadable needs care. A blank or whitespace DateOfBirth is absent and is not listed. A null appearance code is absent too. A height of 0 already gives an empty Height and I read it as not recorded, so only a negative HeightCm is reported. For the four codes I run MapAppearance and compare: an entry appears exactly when the row had a value and the mapped appearance has none.

Two risks remain. If any of the four enums were a flags type, a valid combination would not count as defined, so it still has to be confirmed that they are plain lists of codes. It is also possible that portrait drawing relies on the raw number of an undefined code; it probably does not, but that deserves a look. A null row is not given special treatment: the handler reads UniqueId for its message, so such a call would still end in a null reference failure.

Tests should pin a row with an undefined code in each of the four columns, expecting null on the player and one entry with that number in the list. A second case stores "1999-02-30" and expects a null date plus a quoted entry, while a blank date gives no entry. A clean row should give an empty list and keep its defined codes. For the exception, a row that makes Fill throw should show the unique id in the message and the original exception as InnerException.

@@ -12,7 +12,8 @@
 /// ScoringAttributes, the cube's own contract.
 ///
 /// Columns the store never held (the derived personality label, all monetary and star-relative
-/// figures) are left empty here.
+/// figures) are left empty here. A stored value that cannot be read is dropped as well, and
+/// UnreadableValues names it.
 /// </summary>
 public static class PlayerRowMapper
 {
@@ -46,19 +47,67 @@
     };
 
     /// <summary>
+    /// Names every stored value that ToFoundPlayer drops because it cannot be read, in the shape of
+    /// NotInDatabase. A column that is merely empty is not listed, and a clean row gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Label, string Reason)> UnreadableValues(PlayerRow row)
+    {
+        var unreadable = new List<(string Label, string Reason)>();
+
+        if (!string.IsNullOrWhiteSpace(row.DateOfBirth) && BirthDateOf(row) is null)
+            unreadable.Add(("DateOfBirth", $"The stored text \"{row.DateOfBirth}\" is not a date, so the date of birth is left empty."));
+        // A height of 0 means not recorded; only a negative one is damaged.
+        if (row.HeightCm < 0)
+            unreadable.Add(("HeightCm", $"The stored height {row.HeightCm} is negative, so the height is left empty."));
+        if (KnownOrNull((Gender)row.Gender) is null)
+            unreadable.Add(("Gender", $"The stored code {row.Gender} has no known meaning, so the gender reads Unknown."));
+
+        // Compared against the mapped appearance, so a code is listed exactly when the player loses it.
+        var appearance = MapAppearance(row);
+        if (row.Ethnicity is { } ethnicity && appearance.Ethnicity is null)
+            unreadable.Add(("Ethnicity", UnknownCode(ethnicity)));
+        if (row.HairColour is { } hairColour && appearance.HairColour is null)
+            unreadable.Add(("HairColour", UnknownCode(hairColour)));
+        if (row.HairLength is { } hairLength && appearance.HairLength is null)
+            unreadable.Add(("HairLength", UnknownCode(hairLength)));
+        if (row.BodyType is { } bodyType && appearance.BodyType is null)
+            unreadable.Add(("BodyType", UnknownCode(bodyType)));
+
+        return unreadable;
+    }
+
+    /// <summary>
     /// Builds a FoundPlayer whose attributes come from the stored row. The fields the store never
     /// held are left blank or zero, as NotInDatabase lists.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The scoring attributes could not be rebuilt. The message names the player and the step, and
+    /// the inner exception is the cause.
+    /// </exception>
     public static FoundPlayer ToFoundPlayer(PlayerRow row)
     {
         // The order is create, fill from the row, then hydrate. Hydrating before Fill would copy
         // an empty vector into the attributes.
         int[] vector = ScoringAttributes.CreateVector();
-        ScoringAttributes.Fill(row, vector);
+        try
+        {
+            ScoringAttributes.Fill(row, vector);
+        }
+        catch (Exception ex)
+        {
+            throw RebuildFailure(row, "the stored columns could not be read into the attribute vector", ex);
+        }
         // A fresh attributes object is created for each call, so the FoundPlayer returned shares
         // no attribute state with other rows.
         var attributes = ScoringAttributes.CreateAttributes();
-        ScoringAttributes.Hydrate(vector, attributes);
+        try
+        {
+            ScoringAttributes.Hydrate(vector, attributes);
+        }
+        catch (Exception ex)
+        {
+            throw RebuildFailure(row, "the attribute vector could not be copied into the attributes", ex);
+        }
 
         // Absent text columns become empty strings. An unparseable DateOfBirth becomes null, and a
         // HeightCm of 0 or less gives an empty Height. A Gender value outside the enum maps to
@@ -70,10 +119,10 @@
             HolderOrdinal = row.HolderOrdinal,
             Name = row.Name,
             Age = row.Age,
-            DateOfBirth = DateOnly.TryParse(row.DateOfBirth, System.Globalization.CultureInfo.InvariantCulture, out DateOnly birth) ? birth : null,
+            DateOfBirth = BirthDateOf(row),
             Position = row.PositionSummary,
             Height = row.HeightCm > 0 ? $"{row.HeightCm} cm" : string.Empty,
-            Gender = Enum.IsDefined(typeof(Gender), row.Gender) ? (Gender)row.Gender : Gender.Unknown,
+            Gender = KnownOrNull((Gender)row.Gender) ?? Gender.Unknown,
             // The personality *label* is FM's own derivation, computed from the hidden
             // personality attributes by the running game; it is not a stored column, so a
             // projection has none to name. The hidden attributes themselves are all here.
@@ -124,16 +173,16 @@
     }
 
     /// <summary>
-    /// Nullable appearance columns stay null when absent. HeightCm of 0 or less becomes null here,
-    /// matching the empty Height text on the player.
+    /// Nullable appearance columns stay null when absent, and a code outside its enum becomes null
+    /// too. HeightCm of 0 or less becomes null here, matching the empty Height text on the player.
     /// </summary>
     private static Appearance MapAppearance(PlayerRow row) => new()
     {
-        Ethnicity = row.Ethnicity is { } e ? (Ethnicity)e : null,
-        HairColour = row.HairColour is { } h ? (HairColour)h : null,
-        HairLength = row.HairLength is { } l ? (HairLength)l : null,
+        Ethnicity = row.Ethnicity is { } e ? KnownOrNull((Ethnicity)e) : null,
+        HairColour = row.HairColour is { } h ? KnownOrNull((HairColour)h) : null,
+        HairLength = row.HairLength is { } l ? KnownOrNull((HairLength)l) : null,
         SkinTone = row.SkinTone,
-        BodyType = row.BodyType is { } b ? (BodyType)b : null,
+        BodyType = row.BodyType is { } b ? KnownOrNull((BodyType)b) : null,
         HeightCm = row.HeightCm > 0 ? row.HeightCm : null,
         WeightKg = row.WeightKg,
         Flags = row.AppearanceFlags,
@@ -181,4 +230,31 @@
     private static List<string> SplitTraits(string traits) => string.IsNullOrWhiteSpace(traits)
         ? new List<string>()
         : traits.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>The stored date of birth, or null when the column is empty or does not parse.</summary>
+    private static DateOnly? BirthDateOf(PlayerRow row) =>
+        DateOnly.TryParse(row.DateOfBirth, CultureInfo.InvariantCulture, out DateOnly birth) ? birth : null;
+
+    /// <summary>
+    /// A cast accepts any number, so a stored code is checked after it. A value the enum does not
+    /// define gives null.
+    /// </summary>
+    private static TEnum? KnownOrNull<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Enum.IsDefined(value) ? value : null;
+
+    /// <summary>The reason given for an appearance code that its enum does not define.</summary>
+    private static string UnknownCode<TCode>(TCode code) =>
+        $"The stored code {code} has no known meaning, so the field is left empty.";
+
+    /// <summary>
+    /// Rows are often mapped many at a time, so the message carries the identity columns. The
+    /// cause's own message is repeated for readers who only see the outer one.
+    /// </summary>
+    private static InvalidOperationException RebuildFailure(PlayerRow row, string step, Exception cause)
+    {
+        string id = row.UniqueId.ToString(CultureInfo.InvariantCulture);
+        return new InvalidOperationException(
+            $"Player {id} \"{row.Name}\" (holder ordinal {row.HolderOrdinal}) could not be rebuilt: {step}. {cause.Message}",
+            cause);
+    }
 }
